When a lot read from a stream has the same key twice in its positions or placing-plan dictionaries, loading fails with a bare dictionary error. That error names neither the lot nor the section. Loading should report malformed data clearly, saying which lot, which section and which key.

The stream constructor fills LotPositions and LotPlacingPlan straight from the stream. For each entry it reads a string key, builds the value object and calls Dictionary.Add. If the data holds the same key twice, Add throws an ArgumentException saying an item with the same key was already added. Nothing says this came from decoding a lot, which dictionary it was, or which lot Id it belonged to. A lot is usually read as one element of a competition's Lots list, so when a payload is bad, nothing points to the lot at fault.

I want a duplicate key to be reported as corrupt input, not as a misused collection. InvalidDataException from System.IO is the standard type for that, and the namespace is already imported. One option is to let the duplicate win with the indexer, but that hides bad data and makes the result depend on entry order, so I am not doing that. Another is to wrap the whole constructor in a try/catch. That would also catch errors thrown by the child constructors and blur their meaning. An explicit ContainsKey check on each of the two dictionary loops is narrow and says exactly what went wrong.

I still read the key and then build the value before checking. That keeps the order and amount of reads the same as today. The only thing that differs is the exception at the point of failure. Id has already been read when these loops run, so the message can include it. ReadString never returns null, so the key is always safe to format. The comment that says a repeated key makes Dictionary.Add throw has to be updated. Write is untouched, and so is the binary layout.

Take a lot with Id 17 whose LotPositions section holds the key "A" twice. Today the second entry makes Add throw an ArgumentException that does not name the lot or the section. Afterwards it throws InvalidDataException with the text: Lot 17: duplicate key "A" in the LotPositions section. The same case in LotPlacingPlan names that section instead. A stream with distinct keys loads exactly as before. Tests should cover both sections, check the exception type and message, and confirm a valid round trip through Write still works.

@@ -134,14 +134,28 @@
 
             for (int k = binaryReader.ReadInt32(); k > 0; k--)
             {
-                // Each entry is a string key followed by the value object; a repeated key makes
-                // Dictionary.Add throw.
-                LotPositions.Add(binaryReader.ReadString(), new LotPosition(stream));
+                // Each entry is a string key followed by the value object; a repeated key means
+                // the data is malformed and is reported as such, naming the lot and the section.
+                string positionKey = binaryReader.ReadString();
+                LotPosition position = new LotPosition(stream);
+                if (LotPositions.ContainsKey(positionKey))
+                {
+                    throw new InvalidDataException(String.Format("Lot {0}: duplicate key \"{1}\" in the LotPositions section.", Id, positionKey));
+                }
+
+                LotPositions.Add(positionKey, position);
             }
 
             for (int l = binaryReader.ReadInt32(); l > 0; l--)
             {
-                LotPlacingPlan.Add(binaryReader.ReadString(), new PlacingPlan(stream));
+                string planKey = binaryReader.ReadString();
+                PlacingPlan plan = new PlacingPlan(stream);
+                if (LotPlacingPlan.ContainsKey(planKey))
+                {
+                    throw new InvalidDataException(String.Format("Lot {0}: duplicate key \"{1}\" in the LotPlacingPlan section.", Id, planKey));
+                }
+
+                LotPlacingPlan.Add(planKey, plan);
             }
         }
 
